Settings stored as comma-separated lists in the window group (main window rectangle, player data, simple-window location, docked-picture location, column widths, view selection and the three column orders) are trusted blindly at start-up. If one of these values is damaged, for example "10,20,abc,40" or a trailing comma, reading the settings throws and the program fails to start. If it holds the wrong number of entries, code that reads the list by position gets a short or long array. Either way, a damaged list should quietly give way to its built-in default, as hot keys already do.

The window group is loaded in InitMainFormData. Nine of its settings are integer lists: nMainRect, nPlayerData, nSimpleLocation, nDockPicLocation, nListColumnWidth, nViewSelection, nPCFileColumnOrder, nDeviceFileColumnOrder and nDeviceFolderColumnOrder. Each is read through GetRegistryValueByInt32Arg. That method lives in the other part of the class and returns StringToInt32Arg applied to GetRegistryValueByString. So the stored text goes straight into StringToInt32Arg, which splits on commas and runs Convert.ToInt32 on every trimmed piece.

Convert.ToInt32 throws FormatException on anything that is not an integer, including an empty piece. An empty piece comes from "1,2," or "1,,2". It throws OverflowException on a number outside Int32. Nothing in InitMainFormData catches these. Init runs during construction, so a single bad value in the registry stops the settings object from being built, and the program probably fails with it.

The values live under the user's own key and are plain strings. A hand edit, an import of an old export, or an interrupted write can leave them in such a state. From then on the program cannot start until someone finds and repairs the value.

The second problem is quieter. Even well-formed text can hold the wrong number of entries. These lists are positional: a rectangle, a set of column widths, column orders. Their consumers probably index them by position. A three-entry rectangle or a column order that is one short is likely to end in an IndexOutOfRangeException somewhere in the window code, far from where the value was read.

The file already has a pattern for unusable stored values. GetHotKeyMod and GetHotKeyKey read the stored number and, if CheckModifiers or CheckKey refuse it, take the DEF_ resource instead. InitViewTabData does the same for the command order through IsCheckViewData. The integer lists of the window group are among the settings here that get no such check. I want them to follow the same rule: a stored value the program cannot use gives way to its default.

I could make StringToInt32Arg itself tolerant. It is public and static, though, and MainOptionForm calls it directly on default resources. Its contract is to throw on bad input and to return exactly as many entries as the text holds. Changing it would change what that caller gets and hide broken resources. GetRegistryValueByInt32Arg is the other obvious place, but it is shared and lives outside this part of the class. It also has no notion of an expected length.

So I will add a private parser beside StringToInt32Arg that reports failure instead of throwing. I will also add a private reader that takes the same three arguments as GetRegistryValueByInt32Arg. The nine lines in InitMainFormData switch to that reader; nothing else about them changes.

The parser mirrors StringToInt32Arg exactly. Null or empty text gives an empty array. Otherwise it splits on commas and trims each piece. Int32.TryParse with no style argument accepts the same text Convert.ToInt32 does, since both use NumberStyles.Integer and the current culture. So any list that parses today parses to the same numbers. That matters because SetRegistryMainFormData writes the lists back through Int32ArgToString with the current culture as well. On the first piece that does not parse, the parser returns false.

The reader resolves the default through resMng.GetString(strDefName), the same way GetHotKeyMod resolves its DEF_ resources. It turns the default into an array with StringToInt32Arg. It then fetches the stored text with GetRegistryValueByString, passing the same value and default names as before. If parsing fails, or the entry count differs from the default's, it returns the default array. Otherwise it returns the parsed list.

When nothing is stored, GetRegistryValueByString presumably hands back the default text. That parses to an array of the default's own length, so first runs behave as they do today. A damaged value is not rewritten at this point. The default simply lives in the field and is saved over the bad text the next time SetRegistryMainFormData runs, so the registry heals itself on the next save.

Take nMainRect with a four-entry default. A stored "10,20,640,480" gives {10, 20, 640, 480} under both the present lines and the new ones. A stored "10,20,abc,480" currently throws FormatException out of InitMainFormData. With the new lines, TryParse fails on "abc" and nMainRect becomes the parsed DEF_MAIN_RECT. A stored "10,20,640" currently yields a three-entry array. Now the length check rejects it and the four-entry default is used instead. A stored "10,20,640,480," fails on the empty last piece and also falls back, where today it throws.

There are a few edge cases. If a DEF_ resource were empty or missing, the default array would be empty. Then any non-empty stored list would be rejected, where today it is accepted. The defaults ship with the program, so this should not occur, but it is worth knowing. If a default resource itself were malformed, StringToInt32Arg still throws, exactly as it does for MainOptionForm, and I keep that: a broken resource is a build problem, not user data.

The length rule assumes each of these nine lists has a fixed size. That holds for rectangles, locations and column sets, and probably for the player data and view selection. That should still be checked against their consumers before relying on it.

InitViewTabData keeps its own IsCheckViewData path. The string-valued, boolean-valued and plain integer settings are untouched. So are all the SetRegistry methods and the stored format: lists are still written and read as comma-separated decimal text. I will extend the class summary so it states the fallback rule next to the naming scheme it already describes.

A test should pin down four things. First, a valid stored list of the right length comes back unchanged. Second, a list with a non-numeric piece, an empty piece or an out-of-range number yields the default instead of an exception. Third, a list of the wrong length yields the default. Fourth, StringToInt32Arg still throws FormatException on "1,x" and still returns an empty array for null and "".

@@ -8,6 +8,9 @@
     /// <summary>
     /// Loading and saving of the settings. Every key, value name and default is a resource:
     /// REG_KEY_* (the group's subkey), REG_VAL_* (the value name) and DEF_* (the default).
+    /// A stored value that the program cannot use gives way to its default: hot keys that
+    /// CheckModifiers / CheckKey refuse, a command order outside 0..11, and integer lists
+    /// that do not parse or do not have as many entries as their default.
     /// </summary>
     public partial class IcdApRegistryData
     {
@@ -27,26 +30,42 @@
         private void InitMainFormData()
         {
             string strKey = resMng.GetString("REG_KEY_WINDOW");
-            nMainRect = GetRegistryValueByInt32Arg(strKey, "REG_VAL_MAIN_RECT", "DEF_MAIN_RECT");
+            nMainRect = GetCheckedRegistryValueByInt32Arg(strKey, "REG_VAL_MAIN_RECT", "DEF_MAIN_RECT");
             nDevicePos = GetRegistryValueByInt32(strKey, "REG_VAL_DEVICE_POS", "DEF_DEVICE_POS");
             nPcPos = GetRegistryValueByInt32(strKey, "REG_VAL_PC_POS", "DEF_PC_POS");
             nCenterPos = GetRegistryValueByInt32(strKey, "REG_VAL_CENTER_POS", "DEF_CENTER_POS");
             strFolderName = GetRegistryValueByString(strKey, "REG_VAL_FOLDER_NAME", "DEF_FOLDER_NAME");
             nPlayerState = GetRegistryValueByInt32(strKey, "REG_VAL_PLAYER_STATE", "DEF_PLAYER_STATE");
-            nPlayerData = GetRegistryValueByInt32Arg(strKey, "REG_VAL_PLAYER_DATA", "DEF_PLAYER_DATA");
-            nSimpleLocation = GetRegistryValueByInt32Arg(strKey, "REG_VAL_SIMPLE_LOCATION", "DEF_SIMPLE_LOCATION");
+            nPlayerData = GetCheckedRegistryValueByInt32Arg(strKey, "REG_VAL_PLAYER_DATA", "DEF_PLAYER_DATA");
+            nSimpleLocation = GetCheckedRegistryValueByInt32Arg(strKey, "REG_VAL_SIMPLE_LOCATION", "DEF_SIMPLE_LOCATION");
             nSimpleFront = GetRegistryValueByInt32(strKey, "REG_VAL_SIMPLE_FRONT", "DEF_SIMPLE_FRONT");
-            nDockPicLocation = GetRegistryValueByInt32Arg(strKey, "REG_VAL_DOCK_PIC_LOCATION", "DEF_DOCK_PIC_LOCATION");
+            nDockPicLocation = GetCheckedRegistryValueByInt32Arg(strKey, "REG_VAL_DOCK_PIC_LOCATION", "DEF_DOCK_PIC_LOCATION");
             nDockPicState = GetRegistryValueByInt32(strKey, "REG_VAL_DOCK_PIC_STATE", "DEF_DOCK_PIC_STATE");
             nDockPicSeparation = GetRegistryValueByInt32(strKey, "REG_VAL_DOCK_PIC_SEPARATION", "DEF_DOCK_PIC_SEPARATION");
-            nListColumnWidth = GetRegistryValueByInt32Arg(strKey, "REG_VAL_LIST_COLUMN_WIDTH", "DEF_LIST_COLUMN_WIDTH");
+            nListColumnWidth = GetCheckedRegistryValueByInt32Arg(strKey, "REG_VAL_LIST_COLUMN_WIDTH", "DEF_LIST_COLUMN_WIDTH");
             nToolBarState = GetRegistryValueByInt32(strKey, "REG_VAL_TOOLBAR_STATE", "DEF_TOOLBAR_STATE");
-            nViewSelection = GetRegistryValueByInt32Arg(strKey, "REG_VAL_VIEW_SELECTION", "DEF_VIEW_SELECTION");
+            nViewSelection = GetCheckedRegistryValueByInt32Arg(strKey, "REG_VAL_VIEW_SELECTION", "DEF_VIEW_SELECTION");
             nWindowState = GetRegistryValueByInt32(strKey, "REG_VAL_WINDOW_STATE", "DEF_WINDOW_STATE");
-            nPCFileColumnOrder = GetRegistryValueByInt32Arg(strKey, "REG_VAL_PC_FILE_COLUMN_ORDER", "DEF_PC_FILE_COLUMN_ORDER");
-            nDeviceFileColumnOrder = GetRegistryValueByInt32Arg(strKey, "REG_VAL_DEVICE_FILE_COLUMN_ORDER", "DEF_DEVICE_FILE_COLUMN_ORDER");
-            nDeviceFolderColumnOrder = GetRegistryValueByInt32Arg(strKey, "REG_VAL_DEVICE_FOLDER_COLUMN_ORDER", "DEF_DEVICE_FOLDER_COLUMN_ORDER");
+            nPCFileColumnOrder = GetCheckedRegistryValueByInt32Arg(strKey, "REG_VAL_PC_FILE_COLUMN_ORDER", "DEF_PC_FILE_COLUMN_ORDER");
+            nDeviceFileColumnOrder = GetCheckedRegistryValueByInt32Arg(strKey, "REG_VAL_DEVICE_FILE_COLUMN_ORDER", "DEF_DEVICE_FILE_COLUMN_ORDER");
+            nDeviceFolderColumnOrder = GetCheckedRegistryValueByInt32Arg(strKey, "REG_VAL_DEVICE_FOLDER_COLUMN_ORDER", "DEF_DEVICE_FOLDER_COLUMN_ORDER");
             nShowMsg = GetRegistryValueByInt32(strKey, "REG_VAL_SHOW_MSG", "DEF_SHOW_MSG");
+        }
+
+        /// <summary>
+        /// Reads a comma separated list like GetRegistryValueByInt32Arg, but a stored list that
+        /// holds something other than integers, or another number of entries than its default,
+        /// gives way to the default instead of breaking the start-up or the window layout.
+        /// </summary>
+        private Int32[] GetCheckedRegistryValueByInt32Arg(string strKey, string strValName, string strDefName)
+        {
+            Int32[] nDef = StringToInt32Arg(resMng.GetString(strDefName));
+            Int32[] nVal;
+            if (!TryStringToInt32Arg(GetRegistryValueByString(strKey, strValName, strDefName), out nVal))
+                return nDef;
+            if (nVal.Length != nDef.Length)
+                return nDef;
+            return nVal;
         }
 
         public void SetRegistryMainFormData()
@@ -216,6 +235,27 @@
             return nArr;
         }
 
+        /// <summary>Like StringToInt32Arg, but reports an entry that is no Int32 instead of throwing</summary>
+        private static bool TryStringToInt32Arg(string strVal, out Int32[] nArr)
+        {
+            if (strVal == null || strVal.Length == 0)
+            {
+                nArr = new Int32[0];
+                return true;
+            }
+            string[] strArr = strVal.Split(',');
+            nArr = new Int32[strArr.Length];
+            for (int i = 0; i < strArr.Length; i++)
+            {
+                if (!Int32.TryParse(strArr[i].Trim(), out nArr[i]))
+                {
+                    nArr = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static string Int32ArgToString(Int32[] nVal)
         {
             return string.Join(",", nVal);
